When an attached file has a form feed after other text on a line, the report keeps the raw control character, which XML does not allow, and the page does not break. Such form feeds should start a new page like leading ones do, keeping the report readable.

convertFortranOutput tests only line[0] for a form feed. When that matches, the character becomes CreateBreakPage(true) if applyFormFeed is set; otherwise it is dropped and the flag is set. A form feed in any later position passes straight into the returned markup. U+000C is not a legal character in XML 1.0, so one such line probably makes the document's content malformed, and the page change the file asks for is lost as well.

I keep the leading case as it is, because dropping that form feed avoids a second break right after one the report has already written. Once that block has run, any form feed still in the string stood later in the line, so a single replacement just before the return covers them all. Stripping them would also give legal XML, but it would run two pages together. I reuse CreateBreakPage(true) because the leading case already puts that markup in front of line text; whether it fits equally well after text on the same line still has to be checked in a generated report.

With the flag set, "END\fNEXT" comes back unchanged today, control character included; it becomes "END", the break markup, then "NEXT". With the flag clear, "\fA\fB" gives "A\fB" today and will give "A", the break, then "B". A later form feed never consults the flag, but it does set it: a break has just been written on the file's behalf, so the next leading form feed is a real page change and must not be swallowed.

Tests should pin down both examples, a trailing form feed as in "END\f", and the flag's effect: starting clear, "END\fNEXT" followed by "\fX" must break on both lines. A lone "\f" with the flag clear must still return an empty string, and lines without a form feed skip the new branch entirely. The comments saying that only the first position is handled need to change too.

@@ -447,7 +447,8 @@
         /// Converts one escaped text line into markup. NUL characters become spaces. Every run of
         /// two or more whitespace characters keeps its first character and replaces the rest with a
         /// text:s element carrying their count. A leading form feed becomes a page break or is
-        /// dropped. An empty line comes back unchanged.
+        /// dropped; a form feed anywhere else in the line always becomes a page break. An empty
+        /// line comes back unchanged.
         /// </summary>
         public string convertFortranOutput(string line)
         {
@@ -515,9 +516,9 @@
             // manage page feed
             if (line[0] == '\f')
             {
-                // Only a form feed in the first position is handled, and the text after it is
-                // kept. line is never empty here, because the early return covers length 0 and the
-                // rewriting above only lengthens the line.
+                // This block handles a form feed in the first position only, and the text after it
+                // is kept. line is never empty here, because the early return covers length 0 and
+                // the rewriting above only lengthens the line.
                 string txtEnd = @"";
                 if (line.Length >= 2)
                     txtEnd = line.Substring(1);
@@ -535,6 +536,18 @@
                 }
                 line += txtEnd;
             }
+
+            // manage page feeds after the first position
+            if (line.IndexOf('\f') >= 0)
+            {
+                // A leading form feed is already gone, so whatever remains stood later in the line
+                // and always breaks the page. The raw character must not reach the document,
+                // because XML does not allow it.
+                line = line.Replace("\f", CreateBreakPage(true));
+                // The file has now broken a page itself, so its next leading form feed must break
+                // too.
+                this.applyFormFeed = true;
+            }
             return (line);
         }
 
